The question lookups hand back raw DataSets. Anyone who wants the questions themselves has to check that a result table came back, loop over its rows and convert each one by hand. The rule for what counts as an empty result is also written out separately in both question-number checks.

Callers should be able to get ready Sorular objects from every lookup, whether by test type, question, test, section, group or group definition. Finding nothing should be easy to recognise. The existing lookups and checks must answer as they do today, and an unset OlumluMu or TersPuanMi must still fail rather than read as false.

The finders in this class all end the same way: they fill a command and return ExecuteDataSet(command). A caller that wants questions rather than rows has to look at dataSet.Tables, pick the first table, loop over its rows, pass each row to convertToEntity and cast the Entity it gets back to Sorular. The data class already owns the column names and the mapping, so the last step belongs here too.

The class also needs the question "did this lookup find anything" for itself. Find_BySoruNo and Find_BySoruNoGrup each start with state set to true, then set it to false when Tables.Count is not above 0 or when the first table has no rows. Those two blocks are identical. Building lists of questions needs exactly the same test, and a third copy would be the wrong way to get it.

So I start with that rule. A private HasRows returns true when the DataSet has at least one table and the first table has at least one row. Both number checks then return HasRows(ExecuteDataSet(command)). The parameters they send, including the strings for SoruNo and TestTurID, stay exactly as they are, because how the procedures treat those types is not something I want to disturb here.

With values: if Find_BySoruNo gets back one table with zero rows, the present code enters the outer if, sees Rows.Count == 0, sets state to false and returns false. With HasRows, the left side 1 > 0 is true, the right side 0 > 0 is false, and the result is false. If no table comes back, the present code takes the else branch and returns false. HasRows stops at 0 > 0 and also returns false, without touching Tables[0]. One table with two rows gives true in both versions.

On top of that sits convertToList, which creates a List of Sorular and, when HasRows says so, adds one converted entity for each row of the first table, in row order. When there is nothing, the list is empty rather than null, so a caller can loop over it without a check of its own. Each list finder is then one line that passes the result of the existing DataSet finder to convertToList.

An example on the calling side is FindByBolum for a section with two questions. Today the caller gets a DataSet with one table and two rows and still has the mapping to do, whereas FindListByBolum gives a list with two Sorular objects. If the procedure returned no table at all, a caller that reads Tables[0] directly today gets an IndexOutOfRangeException, while FindListByBolum returns a list with Count 0.

I considered changing the return types of the existing finders, and I reject that. DataSets from these methods are probably bound to grids or read for columns that the entity does not carry, and changing the type would break every such caller. New methods next to the old ones leave that choice with the caller. They call the old finders instead of building commands again, so the procedure names and parameters stay in one place.

I also considered making the mapping helper public and leaving the finders alone. That would spare the caller the loop, but every caller would still have to combine two calls and know that they belong together. A named finder for each lookup reads better at the call site, and convertToList can stay private.

The lookup by SoruID is different, because SoruID is the key and a caller wants one question, not a list. FindSoruBySoruID therefore converts the first row and returns null when there is none. Returning a blank entity would be possible, since convertToEntity produces one for a null row, but a blank question looks like a real one with empty text. Null keeps "not found" distinct.

FindBySoruTestID also takes a question ID, yet I give it a list. It combines the question with a test, and I do not want to assume that the procedure returns at most one row for that pair. If it does, the list simply has one element. Silently dropping a second row would be worse than a slightly wider return type.

The awkward edge is the flags. convertToEntity casts OlumluMu and TersPuanMi directly to Boolean, and that cast throws InvalidCastException on DBNull. For a single row this is a local failure, but in a list one such row makes the whole call fail. Turning DBNull into false would avoid the exception, but it would present an unanswered OlumluMu as a definite "no", and a later save could store that value. I keep the cast and extend the comment beside it, so that the consequence for the list finders is stated where the cause is.

A related point is the set of columns. convertToEntity reads each column by name, and a column missing from the result makes the DataRow indexer throw ArgumentException. Whether each of these procedures selects every column that the mapping needs still has to be checked against the database before callers move over. If one does not, its DataSet finder keeps working as before, and only the new list variant for that lookup would fail.

What else has to change is small. List needs System.Collections.Generic. The comment at the top of the file says that the other finders return raw DataSets, which stops being the full picture, so it should describe the typed variants as well. It should also say that CheckExists stays DataSet only, since that method leaves the meaning of a returned row to its caller.

Tests should pin the shared rule first: no table, one empty table and one filled table, through both number checks, with false, false and true as the answers. For the lists they should cover an empty result giving Count 0, two rows giving two entities in row order, and a row with a DBNull OlumluMu still raising InvalidCastException. For FindSoruBySoruID they should assert null for an unknown key and a matching SoruID for a known one. The DataSet finders need only a check that their results are unchanged.

@@ -4,9 +4,13 @@
  * caller's transaction and returns the key the procedure writes back. SaveSorular sends the full
  * set of question fields without a transaction and returns the affected-row count. SaveXML pushes
  * an XML document in one call. Find_BySoruNo and Find_BySoruNoGrup turn a lookup into a yes/no
- * answer, and the other finders return raw DataSets whose rows convertToEntity can map.
+ * answer, and the other finders return raw DataSets whose rows convertToEntity can map. Each of
+ * those finders has a typed variant that does the mapping: the FindList methods return a list of
+ * Sorular, and FindSoruBySoruID returns a single question or null. CheckExists has no typed
+ * variant, because its caller decides what a returned row means.
  */
 using System;
+using System.Collections.Generic;
 using CyteTra.RHB.Entities;
 using CyteTra.GNL.Entities;
 using CyteTra.GNL.Data;
@@ -137,7 +141,9 @@
 				sorular.BolumID = dataRow[FIELD_BOLUMID].ToString() ;
 				sorular.SoruYorumID = dataRow[FIELD_SORUYORUMID].ToString() ;
 				// The Boolean casts throw InvalidCastException on DBNull, so OlumluMu and
-				// TersPuanMi must be non-null in the result.
+				// TersPuanMi must be non-null in the result. SaveSorular can send a null OlumluMu,
+				// and one such row makes a whole FindList call fail; it is not read as false,
+				// because that would pass an unset flag off as a real answer.
 				sorular.OlumluMu = (Boolean)dataRow[FIELD_OLUMLUMU];
 				sorular.TersPuanMi = (Boolean)dataRow[FIELD_TERSPUANMI];
 				sorular.SoruID = dataRow[FIELD_SORUID].ToString() ;
@@ -147,6 +153,33 @@
 		}
 
 		/// <summary>
+		/// The one rule for whether a lookup found anything: the first result table must exist and
+		/// hold at least one row. Later tables are not looked at.
+		/// </summary>
+		private static bool HasRows(DataSet dataSet)
+		{
+			return dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// Maps every row of the first result table through convertToEntity, in row order. The list
+		/// is empty, never null, when the lookup found nothing. The table must hold all the columns
+		/// convertToEntity reads.
+		/// </summary>
+		private List<Sorular> convertToList(DataSet dataSet)
+		{
+			List<Sorular> sorularList = new List<Sorular>();
+			if (HasRows(dataSet))
+			{
+				foreach (DataRow dataRow in dataSet.Tables[0].Rows)
+				{
+					sorularList.Add((Sorular)convertToEntity(dataRow));
+				}
+			}
+			return sorularList;
+		}
+
+		/// <summary>
 		/// These overrides give MaintainableDAL the delete and get procedure names, key column and
 		/// table name for questions.
 		/// </summary>
@@ -192,6 +225,15 @@
 			DbCommand command = GetStoredProcCommand (PROCEDURE_FIND) ;
 			AddInParameter(command, FIELD_TESTTURID, DbType.Guid , GuidIDConverter(testTurID));
 			return ExecuteDataSet(command);
+		}
+
+		/// <summary>
+		/// Same lookup as Find, returned as mapped questions. The list is empty when the test type
+		/// has none.
+		/// </summary>
+		public List<Sorular> FindList(string testTurID)
+		{
+			return convertToList(Find(testTurID));
 		}
 
 		/// <summary>
@@ -201,8 +243,6 @@
 		/// </summary>
 		public bool Find_BySoruNo(Guid bazSoruID, string soruNo, string testTurID)
 		{
-			bool state = true;
-
 			DbCommand command = GetStoredProcCommand (PROCEDURE_FINDBYSORUNO);
 			// bazSoruID goes straight in as a Guid, while soruNo and testTurID are sent as strings
 			// without GuidIDConverter.
@@ -210,16 +250,7 @@
 			AddInParameter(command, FIELD_SORUNO, DbType.String , soruNo);
 			AddInParameter(command, FIELD_TESTTURID, DbType.String , testTurID);
 
-			DataSet dataSet = ExecuteDataSet(command);
-            if (dataSet.Tables.Count > 0)
-            {
-                if (dataSet.Tables[0].Rows.Count == 0)
-                    state = false;
-            }
-            else
-                state = false;
-
-            return state;
+			return HasRows(ExecuteDataSet(command));
 		}
 
         /// <summary>
@@ -228,24 +259,13 @@
         /// </summary>
         public bool Find_BySoruNoGrup(Guid bazSoruID, string soruNo, string testTurID, string grupTanimID)
         {
-            bool state = true;
-
             DbCommand command = GetStoredProcCommand(PROCEDURE_FINDBYSORUNOGRUP);
             AddInParameter(command, "BazSoruID", DbType.Guid, bazSoruID);
             AddInParameter(command, FIELD_SORUNO, DbType.String, soruNo);
             AddInParameter(command, FIELD_TESTTURID, DbType.String, testTurID);
             AddInParameter(command, FIELD_GRUPTANIMID, DbType.String, grupTanimID);
 
-            DataSet dataSet = ExecuteDataSet(command);
-            if (dataSet.Tables.Count > 0)
-            {
-                if (dataSet.Tables[0].Rows.Count == 0)
-                    state = false;
-            }
-            else
-                state = false;
-
-            return state;
+            return HasRows(ExecuteDataSet(command));
         }
         
         public DataSet FindBySoruID(string soruID)
@@ -253,6 +273,20 @@
 			DbCommand command = GetStoredProcCommand (PROCEDURE_FINDBYSORUID);
 			AddInParameter(command, FIELD_SORUID, DbType.Guid , GuidIDConverter(soruID));
 			return ExecuteDataSet(command);
+		}
+
+		/// <summary>
+		/// Same lookup as FindBySoruID, returned as one mapped question, since SoruID is the key.
+		/// Returns null when there is no such question, not the blank entity convertToEntity gives
+		/// for a null row, so that a missing question cannot be taken for an empty one.
+		/// </summary>
+		public Sorular FindSoruBySoruID(string soruID)
+		{
+			DataSet dataSet = FindBySoruID(soruID);
+			if (!HasRows(dataSet))
+				return null;
+
+			return (Sorular)convertToEntity(dataSet.Tables[0].Rows[0]);
 		}
 
         /// <summary>
@@ -275,6 +309,15 @@
 			DbCommand command = GetStoredProcCommand (PROCEDURE_FINDBYTESTID);
 			AddInParameter(command, TestID, DbType.Guid , GuidIDConverter(testID));
 			return ExecuteDataSet(command);
+		}
+
+		/// <summary>
+		/// Same lookup as FindByTestID, returned as mapped questions. The list is empty when the
+		/// test has none.
+		/// </summary>
+		public List<Sorular> FindListByTestID(string testID)
+		{
+			return convertToList(FindByTestID(testID));
 		}
 
         /// <summary>
@@ -288,6 +331,15 @@
             return ExecuteDataSet(command);
         }
 
+        /// <summary>
+        /// Same lookup as FindBySoruTestID, returned as mapped questions. It stays a list, so every
+        /// row the procedure returns for the pair is kept.
+        /// </summary>
+        public List<Sorular> FindListBySoruTestID(string soruID, string testID)
+        {
+            return convertToList(FindBySoruTestID(soruID, testID));
+        }
+
 		public DataSet FindByBolum(string bolumID)
 		{
 			DbCommand command = GetStoredProcCommand (PROCEDURE_FINDBYBOLUM);
@@ -295,11 +347,29 @@
 			return ExecuteDataSet(command);
 		}
 
+		/// <summary>
+		/// Same lookup as FindByBolum, returned as mapped questions. The list is empty when the
+		/// section has none.
+		/// </summary>
+		public List<Sorular> FindListByBolum(string bolumID)
+		{
+			return convertToList(FindByBolum(bolumID));
+		}
+
 		public DataSet FindByGrup(string grupID)
 		{
 			DbCommand command = GetStoredProcCommand (PROCEDURE_FINDBYGRUP);
 			AddInParameter(command, FIELD_GRUPID, DbType.Guid , GuidIDConverter(grupID));
 			return ExecuteDataSet(command);
+		}
+
+		/// <summary>
+		/// Same lookup as FindByGrup, returned as mapped questions. The list is empty when the
+		/// group has none.
+		/// </summary>
+		public List<Sorular> FindListByGrup(string grupID)
+		{
+			return convertToList(FindByGrup(grupID));
 		}
 
         /// <summary>
@@ -312,6 +382,15 @@
             AddInParameter(command, FIELD_TESTTURID, DbType.Guid, GuidIDConverter(testTurID));
             return ExecuteDataSet(command);
         }
+
+        /// <summary>
+        /// Same lookup as FindByGrupTanimID, returned as mapped questions. The list is empty when
+        /// no question matches both the group definition and the test type.
+        /// </summary>
+        public List<Sorular> FindListByGrupTanimID(string grupTanimID, string testTurID)
+        {
+            return convertToList(FindByGrupTanimID(grupTanimID, testTurID));
+        }
 	}
 
 }
